The terrain decoding test only ever uses an altitude multiplier of 0.5, so a decoder that halved every height regardless of the tile's multiplier would still pass. The test should show that the encoded multiplier itself scales the decoded heights, for several values.

The terrain test builds a first-derivative grid whose differences run on across rows: 20, 4 and then -2, 8, giving raw values 20, 24, 22 and 30. It sets AltitudeMultiplier to 0.5 and expects the south-first grid { { 11, 15 }, { 10, 12 } }. A single multiplier of 0.5 cannot tell "multiply by the tile's multiplier" apart from "always halve". Both give 10, 12, 11, 15. That is a real gap in what the test pins down about decoding.

I want the same tile decoded under more than one multiplier, with the expected heights worked out from it. The simplest form is to turn the fact into an xUnit theory with a float parameter. The Xunit namespace is already imported, so Theory and InlineData need nothing new. A second hand-written fact per multiplier would repeat the whole setup and is not worth it. The expected grid becomes the raw values times the parameter, keeping the south-first row order: { { 22m, 30m }, { 20m, 24m } }. The comments that name 0.5 and "half metres" have to be reworded, because they would otherwise be false for the other cases.

I take 0.5, 1 and 2. With 0.5 the expectation is exactly today's grid, so the existing check stays. With 1 the raw sums must come through unchanged, as 20, 24 / 22, 30. With 2 the grid must be { { 44, 60 }, { 40, 48 } }. A decoder that ignores the field and halves would give 10, 12, 11, 15 there and fail. All these products are small integers times powers of two, so the exact float comparison on the array stays safe. The bounds assertions further down depend only on the tile and the projection, not on the multiplier, so they hold unchanged for every case.

Nothing outside this test changes. The helper NewProjection, the cache block and transaction setup, and the other tests stay as they are. The test name stays the same, so anything filtering on it still finds it, now reported as three cases.

@@ -53,15 +53,19 @@
             Assert.Equal(new[] { "new", "old" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name));
         }
 
-        [Fact]
-        public void TerrainTileDecodesToTheEncodedHeights()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TerrainTileDecodesToTheEncodedHeights(float multiplier)
         {
             Projection projection = NewProjection();
-            // Heights 10, 12 / 11, 15 from north to south, in half metres, each a difference from
-            // the one before.
-            var grid = new Vt.TerrainTile.Types.FirstDerivativeElevationGrid { AltitudeMultiplier = 0.5f };
+            // Raw heights 20, 24 / 22, 30 from north to south, in units of the multiplier, each a
+            // difference from the one before.
+            var grid = new Vt.TerrainTile.Types.FirstDerivativeElevationGrid { AltitudeMultiplier = multiplier };
             // The differences run on across rows: 20, 24, then 24 - 2 = 22 and 22 + 8 = 30. Times
-            // 0.5 these give 10, 12, 11, 15.
+            // the multiplier these give the heights, so 10, 12, 11, 15 for 0.5 and 40, 48, 44, 60
+            // for 2; a decoder that ignored the multiplier could pass for only one of the cases.
             grid.Rows.Add(new Vt.TerrainTile.Types.FirstDerivativeElevationGrid.Types.Row { AltitudeDiffs = { 20, 4 } });
             grid.Rows.Add(new Vt.TerrainTile.Types.FirstDerivativeElevationGrid.Types.Row { AltitudeDiffs = { -2, 8 } });
             var tileParams = new TileParameters(Tile, default(TileRequestOptions));
@@ -72,7 +76,8 @@
 
             // The grid starts at the south-west corner, like the tile's features.
             TerrainTile terrain = transaction.Content;
-            Assert.Equal(new float[,] { { 11, 15 }, { 10, 12 } }, terrain.ElevationGrid);
+            Assert.Equal(new float[,] { { 22 * multiplier, 30 * multiplier }, { 20 * multiplier, 24 * multiplier } },
+                terrain.ElevationGrid);
             // The decoded tile is as wide as the tile's world bounds, and its location is the
             // minimum x and z corner; 3 and 2 are the decimal places of tolerance.
             Bounds bounds = CoordsUtil.FromTileCoordToBounds(Tile, Tile.Zoom, projection.MercatorScale, projection.FloatingOrigin);
